Doors in a hallway bunch up at the left end. How many can appear is worked out in tiles, but they are spaced by a fixed number of units that only suits 16-unit tiles. On a hallway 640 wide with 32-unit tiles, no door starts beyond x 176, so most of the hall is bare. The last position that fits is also never used, and a hall with room for exactly one door gets none. Doors should spread over the whole hall at any tile size, use every position that fits, and stay inside the building. The chance of a door at each position stays as it is.

The door code in the structure's OnSet does two calculations that ought to agree and do not. The first decides how many door slots the building has, and it works in tiles: width divided by tileSize, less 3 tiles of margin, divided by 4 tiles per slot. The second decides where a door goes, and it works in raw units: i * 16 * 4 - 16. The tile size appears in the first and is missing from the second.

The constant 16 in that expression reads like a tile size written out by hand. If tileSize is 16, then i * 16 * 4 is four tiles per slot and the trailing 16 is one tile, so the first door stands three tiles in, which is exactly the margin that the count assumes. The two halves match for that one value and drift apart for any other.

With the numbers the existing comment uses, width 640 and tileSize 32, the building is 20 tiles wide. The count is (20 - 3) / 4 = 4.25, truncated to 4. The loop runs i from 1 to 3 and the doors land at x 48, 112 and 176. The hall doors are 32 wide, so the last one ends at 208 and the remaining 432 units can never hold a door.

There is a second, smaller fault in the same loop. The truncated value is the number of whole slots that fit after the margin, yet the loop starts at 1 and stops before that value, so it visits one slot fewer than it counted. In the example four slots fit and three are tried. For a building of seven tiles the count is exactly 1 and the loop body never runs, although there is room for a door.

I want both calculations to use the same two quantities: a margin of 3 tiles and a slot of 4 tiles. Naming them once as doorMarginTiles and doorSlotTiles and building both the count and the position from them removes the chance of the two drifting apart again. GetDoorSlotCount answers how many slots there are, and GetDoorSlotX answers where a slot begins.

With slots numbered from 0, a slot starts at (3 + slot * 4) * tileSize. For width 640 and tileSize 32 that gives 96, 224, 352 and 480. The last door ends at 512 and leaves 128 units clear on the right, against 96 on the left, so the hall looks roughly balanced instead of crowded at one end.

With tileSize 16 and the same width, the building is 40 tiles wide and the count is 9.25, truncated to 9. Today the loop gives x 48, 112 and so on up to 496. The new positions begin at 48 and step by 64 as well, so those eight stay where they are, and a ninth slot appears at 560. That is a useful check: I am generalising the spacing, not picking a new one.

The obvious smaller fix is to swap the literal 16s for tileSize and leave the loop alone. That would cure the bunching, but it would keep the unused last slot and the empty seven-tile hall. Another option is to divide the width evenly among the doors. I do not want that, because the positions would stop falling on tile boundaries and would no longer line up with the columns, which are probably one tile wide.

Using the last slot needs a check that nothing sticks out of the building. Slot number n, counted from 1, ends at tile 3 + 4n, and because the count is rounded down that is never more than the width in tiles. A door no wider than its slot therefore stays inside. At 32 units the door takes one tile of a four-tile slot when tileSize is 32 and two tiles when it is 16, so there is slack in both cases.

Narrow buildings need no special case. Six tiles give 0.75, which truncates to 0, and the loop does nothing. Two tiles give -0.25, and the cast to int truncates toward zero, so that is 0 as well. Anything narrower still cannot produce a positive count. Widths that are not a whole number of tiles are also safe, since the leftover fraction can only be lost in the truncation.

The pool of doors deserves a look, because a hall can now ask for one more door than before. The hallCeilingRight pool just above is created with 3, which suggests about three hallways alive at once. At 640 wide and tileSize 32, three hallways need at most 9 doors today, which the 10 in the pool covers. With four slots the worst case is 12, so I raise the initial size to 12.

The pool probably grows when it runs dry, since with 16-unit tiles the present code can already ask for far more than 10 doors. That still has to be checked, but the larger starting size is right either way: it keeps the common case from creating doors in the middle of play, and it costs two more instances up front.

The roll against 0.65 stays as it is, and so do a door's y, taken from its own height, and its depth of 31. One side effect is worth knowing: each hallway draws one more random value whenever at least one slot fits, so a run with a fixed seed will differ after its first such hallway. I see no sensible way to use the extra slot without that.

A test should pin the slot positions rather than the random outcome. With width 640 and tileSize 32, every door's x should be one of 96, 224, 352 and 480, and over many builds all four should turn up. With tileSize 16 the set should run from 48 to 560 in steps of 64. A seven-tile building should sometimes have one door at three tiles in, and a six-tile one should never have any.

@@ -5,7 +5,9 @@
  * upper section, adds the two top side pieces, the top collider and two windows, and writes the
  * upper offset and tile count into the BuildingHallway kept from CreateStructure. The structure's
  * FillColumn and FillColumnCap read those two fields when they lay each column, and only this
- * class's OnSet assigns them.
+ * class's OnSet assigns them. The structure's own OnSet stands doors in the hall: the width is
+ * divided into slots of whole tiles behind a left margin, and each slot holds at most one door, so
+ * the doors spread over the whole hall whatever the tile size is.
  */
 using System;
 using UnityEngine;
@@ -145,12 +147,23 @@
 
 	/// <summary>
 	/// Building without a roof that is always visible; it adds hall floor and ceiling pieces to
-	/// every column and stacks upperSizeYTiles tiles above the ceiling.
+	/// every column and stacks upperSizeYTiles tiles above the ceiling. Doors are placed at random
+	/// in slots that are measured in tiles, for both their number and their position.
 	/// </summary>
 	private class BuildingHallway : GameSequenceBuilding.Building
     {
         public int upperOffsetYTiles;
         public int upperSizeYTiles;
+
+        /// <summary>
+        /// Tiles kept free of doors between the left end of the building and the first door slot.
+        /// </summary>
+        private const int doorMarginTiles = 3;
+        /// <summary>
+        /// Width of one door slot in tiles. A door stands at the left edge of its slot, so this is
+        /// also the distance between two neighbouring doors.
+        /// </summary>
+        private const int doorSlotTiles = 4;
 
         private static ComponentPool<Transform>[] floorLeftVariants;
         private static ComponentPool<Transform>[] floorMiddleVariants;
@@ -184,7 +197,8 @@
                 hallCeilingMiddle = resources.CreatePool<Transform>(hallwayPrefab.hallCeilingMiddlePrefab, 42);
                 hallCeilingRight = resources.CreatePool<Transform>(hallwayPrefab.hallCeilingRightPrefab, 3);
 
-                hallDoors = resources.CreatePool<GameModel>(hallwayPrefab.hallDoorsPrefab, 10, GameModel.InstantiateCompound);
+                // Enough for three hallways of 20 tiles with a door in each of their four slots.
+                hallDoors = resources.CreatePool<GameModel>(hallwayPrefab.hallDoorsPrefab, 12, GameModel.InstantiateCompound);
             }
         }
 
@@ -192,11 +206,11 @@
         {
             base.OnSet();
             
-            // Door slots fit one per 4 tiles after 3 tiles of margin, e.g. width 640, tileSize 32:
-            // (20 - 3) / 4 = 4.25, truncated to 4, so i runs 1 to 3.
-            int maximum = (int)((width / tileSize - 3f) / 4f);
-
-            for (int i = 1; i < maximum; i++)
+            // Every slot that fits is tried, including the last one, e.g. width 640, tileSize 32
+            // has four slots, so slot runs 0 to 3.
+            int slotCount = GetDoorSlotCount();
+
+            for (int slot = 0; slot < slotCount; slot++)
             {
                 // Each slot is skipped when the random value exceeds 0.65, so a door appears about
                 // 65% of the time.
@@ -206,9 +220,8 @@
                 }
 
                 ComponentPool<GameModel>.Reference door = hallDoors.Retrieve(parent);
-                // Slots are 64 units apart, offset by -16: i = 1, 2, 3 gives x 48, 112, 176; y is
-                // the door's own height and z is 31.
-                Vector3 doorPosition = new Vector3(i * 16 * 4 - 16, door.component.size.y, 31);
+                // x is the left edge of the slot, y is the door's own height and z is 31.
+                Vector3 doorPosition = new Vector3(GetDoorSlotX(slot), door.component.size.y, 31);
                 this.AddProp(door, doorPosition);
             }
         }
@@ -263,5 +276,28 @@
                 column.Add((i % 2 == 0) ? wallPool : windowPool, position);
             }
         }
+
+        /// <summary>
+        /// Number of whole door slots that fit between the left margin and the right end of the
+        /// building; zero when the building is too narrow for a single slot.
+        /// </summary>
+        private int GetDoorSlotCount()
+        {
+            // E.g. width 640, tileSize 32: (20 - 3) / 4 = 4.25, truncated to 4. The last slot then
+            // ends at tile 3 + 4 * 4 = 19 of 20. A building narrower than the margin gives a
+            // negative value, which never truncates to a positive count.
+            return (int)((width / tileSize - doorMarginTiles) / (float)doorSlotTiles);
+        }
+
+        /// <summary>
+        /// Left edge of a door slot, relative to the building. It uses the same margin and slot
+        /// width as GetDoorSlotCount, so a counted slot always lies inside the building.
+        /// </summary>
+        /// <param name="slot">Index of the slot, counted from 0 at the left.</param>
+        private float GetDoorSlotX(int slot)
+        {
+            // E.g. tileSize 32: slots 0, 1, 2, 3 give x 96, 224, 352, 480.
+            return (doorMarginTiles + slot * doorSlotTiles) * tileSize;
+        }
     }
 }
